The final boss tests resume a saved fight only at stage 1, so a save left at stage 2 or 3 that brings out the wrong boss would go unnoticed. Check that resuming at any saved stage brings out that stage's boss, in its place and at full health.

The header describes one long fact that plays the whole fight and a second about a heavy blow and overlapping hazard waves. The second begins from a save, and its comment says the saved stage makes the arena start the boss at stage 1. That is the only resumed stage it deals with, and its subject is damage and hazards, not which boss comes out. Players who quit during the second or third boss depend on the resume path too, so each stage deserves its own check.

I want a theory with the stage as its argument instead of more steps in the long fact. Stages reached by winning the previous one probably take a different route through the manager than stages read from the save, so playing through in order doesn't prove the resume. A theory also reports a broken stage by its number, and the base class should give each case a fresh world and data folder, so one case's save shouldn't leak into the next.

Each case saves the stage, builds the arena, waits up to 10 seconds for a live boss, then checks the manager's state, the boss's position and its 40 hit points. Position and state matter most: all stages probably share one boss template, so health alone couldn't tell them apart. With stage 2 saved, nothing checks the outcome today; the new case expects state value 3 and the second spawn point. With stage 3 it expects value 4 and the third spawn point. If the manager ignored the number and always began at stage 1, both cases would fail while the stage 1 case still passed.

The position has to be read as soon as the wait ends, before the boss walks off its spawn point. That the manager resumes at stages 2 and 3 as it does at stage 1 is probably so, but still has to be checked by running the cases. The header should mention the new coverage, since it summarises what the tests play through.

@@ -4,6 +4,7 @@
  * FinalBossManager's and other components' fields by reflection through Set. The first fact then
  * runs the intro, the crystals and totems, three boss stages with their retreats and hazards, the
  * ending and the main menu. The second fact checks one heavy blow and overlapping hazard waves.
+ * The theory resumes the fight at each saved stage and checks which boss comes out.
  * Waits go through RunUntil with a timeout in seconds, so a stalled phase fails its assertion and
  * doesn't hang.
  */
@@ -390,6 +391,23 @@
         Assert.True(EngineHost.RunUntil(() => UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == MainMenuScene.CompletedFirstLevel, 20));
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void AFightResumedAtASavedStageBringsOutThatStagesBoss(int stage)
+    {
+        SaveSystem.SetFinalBossStage(stage);
+        Arena arena = new Arena();
+        Assert.True(EngineHost.RunUntil(() => arena.Boss(), 10));
+        // The cast relies on FinalBossState's numeric values lining up with stage + 1.
+        Assert.Equal((FinalBossState)(stage + 1), arena.manager.finalBossState);
+        // Every stage has its own spawn point, so the position shows which stage's boss is out.
+        // It is read before the boss has had a frame to walk away.
+        Assert.Equal(arena.spawns[stage - 1].position, arena.Boss().transform.position);
+        Assert.Equal(40, arena.Boss().hitPoints);
+    }
+
     [Fact]
     public void ABlowPastTwoQuartersSendsTheStageOneBossAwayOnceAndHazardWavesComeOneByOne()
     {
